Position indicators can be selected for the main position, for one numbered sub position, or for the in-team position, but each is a separate fixed choice. Code that holds the usage as a value has to branch to pick the right selection or write its own condition, and nothing selects every sub position at once. Allow indicators to be selected by a usage given at run time, with an optional sub position index. Without an index, all sub positions should match; for the other usages an index should have no effect. The existing selections must keep returning exactly what they return today.

The three specific selections each hard-code one member of PositionUsage in a lambda passed to Extract. The main-position one compares Usage with MainPosition, the in-team one compares it with InTeamPosition, and the sub-position one compares it with SubPosition and also requires SubPositionIndex to equal the given index. The usage is therefore fixed by which method is called, and it can never be handed over as data.

That leaves two gaps. Code that already has a PositionUsage in a variable, perhaps read from an indicator itself, must switch over the three members to reach the matching method. And the only sub-position condition demands an index, so "all sub positions" needs a hand-written predicate through Extract or several calls glued together. Gluing also changes the order: the pieces come out grouped by index, whereas a single filter keeps the order of the source.

I want one public extension method, ExtractByUsage, that takes the usage and a nullable index defaulting to null. A nullable index fits better than an int defaulting to 0, because 0 may well be a real sub position, and a caller who forgot the index would silently get only that one. With null, leaving it out has a clear meaning of its own: do not narrow by index. The condition becomes that Usage equals the requested usage, and that either the request is not for sub positions, or no index was given, or SubPositionIndex matches.

A method that merely switches over the usage and forwards to the existing three would be possible, but it would need a fourth branch for all sub positions and a decision about unknown members. It would also leave the matching rule spread over several lambdas. I prefer the opposite direction: the general method owns the rule, and the three specific ones state only which usage they want. Their comments stay true, since the main position is still matched by usage alone and the sub position still needs both values to match.

Take four indicators in this order: A is MainPosition with index 0, B is SubPosition with index 0, C is SubPosition with index 1, and D is InTeamPosition with index 0. Today the sub-position selection with 1 gives C alone, and it still does afterwards, because the usage matches and 1 equals C's index while B's 0 fails. Asking the general method for SubPosition without an index gives B and then C, which no single one of the fixed conditions can produce.

The less obvious case is an index passed together with a usage that has no numbering. Asking for MainPosition with index 1 returns A, although A's own index is 0, because the test on the usage short-circuits before SubPositionIndex is read. I choose to ignore the index here and not to throw, so that code carrying a usage and an index as a pair can pass both without checking first. The parameter documentation has to say so. An index that no sub position has, such as 5 here, simply yields an empty array, the same as the fixed sub-position condition gives now.

Evaluation stays immediate, because everything still goes through Extract and its ToArray call. One small cost is that the main and in-team lambdas capture nothing today, while the shared one captures the usage and the index, so each call allocates a closure. Next to the array that every call already creates, I consider that negligible. PositionUsage now also appears in a public signature, so it has to be public itself; it probably is, given how Usage is read here, but a build should confirm it.

Tests should pin the four-indicator example for each existing selection, then the general one for sub positions with and without an index, including that B precedes C. They should also cover MainPosition with an index that A does not carry, and an index that nothing matches. A final useful check is that changing an indicator's Usage after the call leaves the returned array as it was.

@@ -35,6 +35,44 @@
 
 
 	/// <summary>
+	///     指定した利用形式と一致する
+	///     <see cref="PlayerPositionIndicator"/> のリストを配列で取得します。
+	/// </summary>
+	/// <remarks>
+	///     このメソッドは遅延評価されず即時に値を返します。
+	/// </remarks>
+	/// <param name="indicators">
+	///     選手のポジション情報の集合。
+	/// </param>
+	/// <param name="usage">
+	///     選択を行う利用形式。
+	/// </param>
+	/// <param name="subpositionIndex">
+	///     サブポジションのインデックスを表す整数値。
+	///     省略した場合は、すべてのサブポジションを選択します。
+	///     <value>PositionUsage.SubPosition</value> 以外の利用形式では無視されます。
+	/// </param>
+	/// <returns>
+	///     ヒットした<see cref="PlayerPositionIndicator"/>
+	///     インスタンスの配列。
+	/// </returns>
+	public static PlayerPositionIndicator[] ExtractByUsage(
+			this IEnumerable<PlayerPositionIndicator> indicators,
+			PositionUsage usage,
+			int? subpositionIndex = null
+		)
+	{
+		// Only sub positions are told apart by index. For any other usage the index is ignored.
+		return Extract( indicators, n => (
+			n.Usage == usage && (
+				usage != PositionUsage.SubPosition ||
+				subpositionIndex == null ||
+				n.SubPositionIndex == subpositionIndex ) )
+		);
+	}
+
+
+	/// <summary>
 	///     利用形式が <value>PositionUsage.MainPosition</value> の
 	///     <see cref="PlayerPositionIndicator"/> のリストを配列で取得します。
 	/// </summary>
@@ -50,7 +88,7 @@
 		)
 	{
 		// This is matched by Usage alone, so the indicator's SubPositionIndex is ignored.
-		return Extract( indicators, n => n.Usage == PositionUsage.MainPosition );
+		return ExtractByUsage( indicators, PositionUsage.MainPosition );
 	}
 
 
@@ -78,9 +116,7 @@
 	{
 		// Both the usage and the index must match. Example: subpositionIndex 1 selects only
 		// SubPosition indicators whose SubPositionIndex is 1.
-		return Extract( indicators, n => (
-			n.Usage == PositionUsage.SubPosition && n.SubPositionIndex == subpositionIndex)
-		);
+		return ExtractByUsage( indicators, PositionUsage.SubPosition, subpositionIndex );
 	}
 
 
@@ -101,8 +137,6 @@
 		)
 	{
 		// The in-team position has only one slot, so the usage alone selects it.
-		return Extract( indicators, n => (
-			n.Usage == PositionUsage.InTeamPosition )
-		);
+		return ExtractByUsage( indicators, PositionUsage.InTeamPosition );
 	}
 }
